The GPS monitoring view misbehaves when it leaves the screen and returns, as it does behind another tab. Each return makes one scroll or resize of the grid announce the shown devices one more time than before, so the repeats pile up over a session. The periodic refresh also goes on walking the rows while nobody can see them. Each scroll or resize should be announced once, however often the view is reopened. Refreshing should pause while the view is off screen, and the rows should be brought up to date at once whenever it appears.

The trouble sits in `GpsMonitorView_Loaded`. It looks up the `ScrollViewer` inside `gps`, adds `ScrollViewer_ScrollChanged` to it, adds `Gps_SizeChanged` to the grid and starts the timer. That is right if the method runs once. WPF gives no such promise: `Loaded` is raised every time an element enters a live visual tree, so a view that a tab control or docking host takes out and puts back receives it again on each return.

A C# event keeps every delegate it is given, including identical ones. Nothing in the present method checks for an earlier subscription, and nothing takes one back. Say the view is opened, left and reopened until `Loaded` has run three times, with the same `ScrollViewer` found each time. Three copies of the scroll handler are then attached, and one scroll step publishes the row device ids three times through `GpsModelShowItemsChangedEvent`. A resize does the same through three copies of `Gps_SizeChanged`. With the new lines both counts are one, on the third visit and on any later one.

The second half concerns the timer. It starts in `Loaded`, and the header names `ClosingShellEvent` as the only thing that stops it. Between those two moments it runs whether or not the view is on screen. Suppose the interval has been set to 10, which the subscription turns into 10000 ms, and the user spends a minute elsewhere. The present code makes about six passes over the rows in that minute, each on the UI thread, for a grid nobody sees. With an `Unloaded` handler that stops the timer, there are none.

Stopping alone would introduce a flaw of its own. On return the rows would show the state from the moment the view was left, and would keep it for a whole interval, because a restarted `System.Timers.Timer` counts from zero. So the pause has to come with a refresh on `Loaded`. For that I move the body of the tick into its own method, `RefreshRows`, which both the tick and the `Loaded` handler can call. The first opening gets this immediate pass too; the grid's rows simply receive their status sooner than the first tick would bring it.

For the scroll handler I remember the viewer that carries it in a field and attach only when the viewer found now is a different one. A plain "already hooked" flag would be shorter, but it would go wrong if the grid's template were applied again between two visits: the new `ScrollViewer` would never get a handler, and scrolling would go silent. Comparing the instances covers that case, and the old viewer loses its handler when it is replaced. If no viewer is found, the field stays as it is and the next `Loaded` tries again, which matches the present tolerance for a missing viewer.

The grid itself does not change during the life of the view, so `SizeChanged` needs no field. Removing the handler and then adding it leaves exactly one subscription, and removing a handler that is not attached does nothing in C#, so the first visit is safe as well.

The obvious alternative is symmetry: take both handlers off in `Unloaded` and put them back in `Loaded`. I decide against it because of the order in which WPF works. On re-entry the layout pass normally comes before `Loaded` is raised. If the grid returns in a different size, or its content has changed meanwhile, the resulting size or scroll event would arrive while nothing is attached, and the announcement would be lost. Leaving the single handlers in place keeps those events working on return as they do today.

There is a small race to close. `Elapsed` is raised on a thread-pool thread and the walk is handed to the dispatcher, so a tick can be raised just before the view leaves and reach the UI thread just after. Stopping the timer does not recall it. `RefreshRows` therefore tests `IsLoaded` itself, and does so there rather than in the tick handler, because `IsLoaded` belongs to a WPF element and should be read on the UI thread. It tests `_isClosing` again for the same reason: the flag may be raised between the tick and the dispatched call.

Closing needs one more look, since `Loaded` could in principle come after the shell has begun to close. The present method would start the timer again. The new one returns before `Start` when `_isClosing` is set, which keeps the header's promise that closing stops it for good. Changing the interval while the view is hidden is harmless: assigning `Interval` on a stopped timer stores the value without starting it, and the next `Loaded` uses it. I put a comment there, because a stopped timer becomes an ordinary state at that point.

The walk keeps its own behaviour. It still collects the rows the same way, still passes each row's view model to `RefreshDevice`, and a row with another kind of `DataContext` still yields a null entry as the comment says. I leave that question alone, as it is separate from visits to the view. One thing remains to be checked: whether some other part of the program relies on these view models being refreshed while this view is hidden. That seems unlikely for a refresh that goes through grid rows, but it is the one effect of the pause that could be felt elsewhere.

A test should host the view in a window on an STA thread, take it out of the tree and put it back twice, then scroll once and count one publication; the same goes for one resize. It should also check that no row is reloaded while the view is out, that a visible row is reloaded on return without waiting for a tick, and that an interval set while hidden does not wake the timer. A last case raises the closing event, puts the view back and expects no refresh.

The comments have to follow. The header says the timer starts only on `Loaded`, which tells half the story once `Unloaded` pauses it, and the summary on `_isClosing` speaks only of ticks, while the flag now also keeps a later `Loaded` from starting the timer. Both are brought into line with the new behaviour.

@@ -3,7 +3,8 @@
  * A `System.Timers.Timer` ticks every GPS_UPDATE_TIME milliseconds. Each tick collects the
  * `VehicleStateViewModel` of every row found under `gps` and reloads it from one of three status
  * sources, chosen by device kind. Scrolling or resizing the grid publishes the row device ids
- * through `GpsModelShowItemsChangedEvent`. The timer starts only on `Loaded`, and
+ * through `GpsModelShowItemsChangedEvent`. The timer runs only while the view is on screen: each
+ * `Loaded` starts it and refreshes the rows at once, each `Unloaded` pauses it, and
  * `ClosingShellEvent` stops it for good.
  */
 using CommonServiceLocator;
@@ -35,9 +36,15 @@
         readonly Timer _devRefreshTimer = new Timer();
         /// <summary>
         /// Set once by the closing handler and tested first in every tick, so a tick already raised
-        /// while the timer stops does no work.
+        /// while the timer stops does no work. It also keeps a later `Loaded` from starting the
+        /// timer again.
         /// </summary>
         bool _isClosing;
+        /// <summary>
+        /// The viewer that carries the scroll handler, kept so that a repeated `Loaded` does not
+        /// attach the handler a second time.
+        /// </summary>
+        ScrollViewer _scrollViewer;
         GpsMonitorViewModel _vm;
 
         public GpsMonitorView()
@@ -53,6 +60,8 @@
             // The timer is started in `Loaded` rather than here, so no refresh runs before the
             // grid has rows to walk.
             Loaded += GpsMonitorView_Loaded;
+            // Both events can come many times, for example when the view sits in a tab.
+            Unloaded += GpsMonitorView_Unloaded;
         }
 
         void _devRefreshTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -60,18 +69,25 @@
             if (_isClosing) return;
             // `Elapsed` of `System.Timers.Timer` is raised on a thread-pool thread, so the walk
             // over the grid rows is handed to `DispatcherHelper.Run` instead of running inline.
-            DispatcherHelper.Run(() =>
-            {
-                var dgRows = gps.GetChildObjects<DataGridRow>();
-                if (dgRows.Any() && dgRows != null)
-                {
-                    // A row whose `DataContext` is not a `VehicleStateViewModel` yields a null
-                    // entry here.
-                    var vms = dgRows.Select(x => (x.DataContext as VehicleStateViewModel));
-                    if (vms == null) return;
-                    vms.ToList().ForEach(RefreshDevice);
-                }
-            });
+            DispatcherHelper.Run(() => RefreshRows());
+        }
+
+        /// <summary>
+        /// Reloads every row found under `gps`. Runs on the UI thread, from a tick or from `Loaded`.
+        /// </summary>
+        void RefreshRows()
+        {
+            // A tick raised just before the view leaves the screen can arrive here after it left.
+            if (_isClosing || !IsLoaded) return;
+            var dgRows = gps.GetChildObjects<DataGridRow>();
+            if (dgRows.Any() && dgRows != null)
+            {
+                // A row whose `DataContext` is not a `VehicleStateViewModel` yields a null
+                // entry here.
+                var vms = dgRows.Select(x => (x.DataContext as VehicleStateViewModel));
+                if (vms == null) return;
+                vms.ToList().ForEach(RefreshDevice);
+            }
         }
 
         /// <summary>
@@ -130,6 +146,7 @@
             _eventAggregator.GetEvent<ResetVehicleStatusRefreshIntervalEvent>().Subscribe(interval =>
             {
                 // The event carries seconds; for example 10 becomes an interval of 10000 ms.
+                // A timer paused by `Unloaded` keeps the new value and stays paused.
                 _devRefreshTimer.Interval = interval * 1000; //接收秒，单位转化为ms
             });
 
@@ -146,15 +163,35 @@
 
         void GpsMonitorView_Loaded(object sender, RoutedEventArgs e)
         {
-            // If no `ScrollViewer` is found, only size changes publish the visible ids.
+            // If no `ScrollViewer` is found, only size changes publish the visible ids. A new
+            // viewer, as after a template change, takes the handler over from the old one.
             var viewer = gps.GetVisualChild<ScrollViewer>();
-            if (viewer != null)
-            {
+            if (viewer != null && viewer != _scrollViewer)
+            {
+                if (_scrollViewer != null)
+                {
+                    _scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+                }
                 viewer.ScrollChanged += ScrollViewer_ScrollChanged;
-            }
+                _scrollViewer = viewer;
+            }
+            // Removing first leaves exactly one subscription, whatever the number of visits.
+            gps.SizeChanged -= Gps_SizeChanged;
             gps.SizeChanged += Gps_SizeChanged;
+            _vm = DataContext as GpsMonitorViewModel;
+            if (_isClosing) return;
             _devRefreshTimer.Start();
-            _vm = DataContext as GpsMonitorViewModel;
+            // The first tick is a whole interval away, so the rows are brought up to date now.
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Pauses the refresh only. The grid handlers stay attached, because the layout pass of the
+        /// next visit can raise their events before `Loaded` comes.
+        /// </summary>
+        void GpsMonitorView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _devRefreshTimer.Stop();
         }
 
 
